On the forum listing page, the "Ask Question" button does nothing. It sits in the sidebar as static HTML, so a visitor who clicks it gets no place to type and no response. Please make asking work: the visitor should be able to write a one-line question at the top of the page, submit it with "Ask Question", and see it straight away above the existing listing, newest first. Blank questions should not be accepted. The question only needs to last for the current visit; saving it or showing it to others is out of scope. The dead sidebar button should go.

The page is a breadcrumb followed by one constant string that goes into the render tree through AddMarkupContent. The "Ask Question" button is part of that string: a plain element of type button with no handler, and the comment above the call says outright that the block contains no Blazor event bindings. Clicking it therefore has no effect on the component. The page looks as if it takes questions, yet it offers no field to write one in.

The means to fix this are already there. The component runs in interactive server mode, so it has a live connection over which events can arrive. What it lacks is something that listens and something that remembers. I need a little state, which is a draft text and a list of questions asked, plus a form whose submit event reaches a method on the component.

The main design question is where the form goes. A button inside a markup frame cannot carry an event callback, so keeping it in the sidebar would mean cutting the constant in two and opening every surrounding grid element by hand in BuildRenderTree, since each markup frame has to be balanced HTML. That is a lot of builder code for one button. Putting the form between the breadcrumb and the static block leaves the block whole apart from the old button. The cost is that the button moves from the sidebar to the top of the page, which I think suits it, because the input and the new question then appear together.

I give the form and the question cards the col-xxl-10 class with mx-auto, so on very wide screens they keep roughly the width of a centred ten-column layout and do not stretch across the container. They are not inside a Bootstrap row, so their edges may differ from the listing by a fraction of the gutter. I accept that in exchange for fewer wrapper elements.

For the input I use the same pattern Razor emits for a bound field: a value attribute, an onchange callback from CreateBinder, and SetUpdatesAttributeName so the renderer knows that the event changes value. Binding on change is enough here. Browsers raise change before submit, both when Enter is pressed and when focus moves to the button, so the draft is current by the time PostQuestion runs. Binding on every keystroke would only add round trips to the server.

Take a visitor who wants to ask "How do I page a long list? " with a trailing space. Today there is nowhere to enter it, and a click on the button leaves the page as it was. With the form, change stores the text in _draftQuestion, and submit calls PostQuestion, which trims it and inserts "How do I page a long list?" at index 0. The draft is then cleared, and the next render shows one card under the form and an empty input. A second question, "Which tags exist?", lands above the first, because Insert always uses the front of the list.

Blank input needs two checks. The required attribute makes the browser refuse an empty field with its own message, but a value of three spaces satisfies it. PostQuestion therefore trims first and returns when the length is zero, which leaves both the list and the draft alone. Question text goes through AddContent, not AddMarkupContent, so something like "What does <b> do?" appears exactly as typed. I add text-break to the cards so that one very long word wraps inside its card.

The sequence numbers deserve some care. The static block moves from 6 to 19, and the new frames take the numbers between. The loop over the asked questions repeats 16 to 18 on each pass, which is how Razor compiles loops as well, so the summary that warns against reusing a number needs an exception for it. The header comment also says that the component keeps no state and emits the same frames on every render. Neither holds any longer, so I rewrite that part.

The questions live in a field of the component instance. They disappear on a reload or on navigating away, and no other visitor sees them, which matches what is asked for. Before the interactive connection is up, the form is already visible but not yet wired, so a very early submit would be handled by the browser and probably just reload the page. That window is short, and I leave it.

A component test should submit the form with a padded question and expect one card with the trimmed text and an empty input. It should then submit another and check that the newer card comes first, and submit only spaces and check that no card appears. It is also worth asserting that the page holds exactly one "Ask Question" button, so the dead one does not come back.

@@ -1,11 +1,11 @@
 /*
- * Renders a fixed forum listing page at its route: a breadcrumb component followed by one large
- * block of static HTML. Once the page is interactive, it also runs two JavaScript functions a
- * single time. The component keeps no state, so BuildRenderTree emits the same frames on every
- * render. The only runtime work is in OnAfterRenderAsync, which relies on the injected IJSRuntime
- * and on the page's scripts defining both named functions. The nested attribute class sets the
- * interactive server render mode, which gives the component the live connection that its
- * JavaScript calls need.
+ * Renders a forum listing page at its route: a breadcrumb component, a form for asking a question,
+ * the questions asked during this visit, and one large block of static HTML. Once the page is
+ * interactive, it also runs two JavaScript functions a single time. The only state is the draft and
+ * the asked questions; both live in the component instance and are never saved. OnAfterRenderAsync
+ * relies on the injected IJSRuntime and on the page's scripts defining both named functions. The
+ * nested attribute class sets the interactive server render mode, which gives the component the
+ * live connection that its JavaScript calls and the form need.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +34,12 @@
     /// </summary>
     [Inject]
     IJSRuntime JsRuntime { get; set; }
+
+    // Questions asked during this visit, newest first.
+    private readonly List<string> _askedQuestions = new();
+
+    // Current text of the question input.
+    private string _draftQuestion = "";
 
     #endregion
     #region Initialize
@@ -62,13 +68,33 @@
     }
 
     #endregion
+    #region Asking
+
+    /// <summary>
+    /// Puts the trimmed draft at the top of the asked questions and empties the input. A draft of
+    /// only spaces gets past the browser's required check, so it is turned away here.
+    /// </summary>
+    private void PostQuestion()
+    {
+        var question = _draftQuestion.Trim();
+        if (question.Length == 0)
+        {
+            return;
+        }
+
+        _askedQuestions.Insert(0, question);
+        _draftQuestion = "";
+    }
+
+    #endregion
     #region Rendering
 
     /// <summary>
-    /// Builds the render tree by hand instead of from Razor markup. The sequence numbers 0 to 6 are
+    /// Builds the render tree by hand instead of from Razor markup. The sequence numbers 0 to 19 are
     /// fixed literals tied to their position in this method. The diffing algorithm matches frames
     /// between renders by these numbers, so they must stay constant and increase through the
-    /// method. Reusing a number or computing one at runtime would break change detection.
+    /// method. Reusing a number, other than on each pass of a loop, or computing one at runtime
+    /// would break change detection.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,11 +121,36 @@
         // Adds literal whitespace between the breadcrumb and the HTML block. This reproduces the
         // spacing a Razor template would produce in the output.
         builder.AddMarkupContent(5, "\r\n\r\n    ");
+
+        // The form is built from frames because a markup string cannot carry event handlers.
+        builder.OpenElement(6, "form");
+        builder.AddAttribute(7, "class", "col-xxl-10 mx-auto d-flex gap-2 mb-3");
+        builder.AddAttribute(8, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, PostQuestion));
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "class", "form-control");
+        builder.AddAttribute(11, "placeholder", "What do you want to ask?");
+        builder.AddAttribute(12, "required", true);
+        builder.AddAttribute(13, "value", _draftQuestion);
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => _draftQuestion = value, _draftQuestion));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "<button type=\"submit\" class=\"btn btn-primary text-nowrap\">Ask Question</button>");
+        builder.CloseElement();
+
+        // AddContent writes each question as text, so it shows exactly as it was typed.
+        foreach (var question in _askedQuestions)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "col-xxl-10 mx-auto card card-body mb-1 fs-lg fw-semibold text-break");
+            builder.AddContent(18, question);
+            builder.CloseElement();
+        }
+
         // The markup is inserted as raw HTML without escaping. The diff compares it as one frame,
         // and because the string is a constant, re-renders produce no DOM changes for it. The
-        // block contains no Blazor event bindings, so its button, search input and links behave as
-        // plain HTML.
-        builder.AddMarkupContent(6, ForumMarkup);
+        // block contains no Blazor event bindings, so its search input and links behave as plain
+        // HTML.
+        builder.AddMarkupContent(19, ForumMarkup);
 
         // Closes the div opened with sequence 0. Every OpenElement must have a matching
         // CloseElement, or the render tree is malformed.
@@ -233,7 +284,7 @@
                         <li class="page-item "><a href="#" class="page-link">6</a></li>
                         <li class="page-item next"><a href="#" class="page-link"><i class="ti ti-chevron-right"></i></a></li></ul></div> 
 
-                <div class="col-lg-3"><button type="button" class="btn mb-3 btn-lg btn-primary w-100">Ask Question</button>
+                <div class="col-lg-3">
 
                     <div class="card"><div class="card-body border-bottom border-dashed"><h5 class="mb-3 text-uppercase fw-bold">Search</h5>
 
